Every stage opens with intro titles: the chapter title, the day title, or the bonus stage text. The scene setup waits out each of them in full. Outside slot 1, the first stage of the first chapter holds the player for 8 seconds before the scene even fades in, and each later stage holds them for at least 2.5 seconds. Returning players see these titles over and over and cannot get past them.

A tap or click while a title is showing should end that title at once and move on. Designers should be able to turn this off per scene. A tap made in the first moment of a title should not count, so the player can still read it.

InitializeState sets up the battle scene and then decides which state comes first. The decision has three branches. All three of them play intro titles. The Ready branch for the first stage of the first chapter fades the chapter title in and waits 5.5 seconds, then fades the day title in and waits 2.5 seconds. The trap shooting and shooting range branch shows bonusStageText and waits 2.5 seconds. The BoobyTrap branch, outside slot 1, waits 2.5 seconds on the chapter title for stage index 0 and then 2.5 seconds on the day title. Every one of these waits is a plain WaitForSeconds. Nothing the player does can shorten them, and the routine only reaches FadeInScene and NextState after all of them finish.

So the waiting is built into the coroutine itself. It cannot be fixed anywhere else: the routine sets state only after FadeInScene, so no state handler is running yet that could notice a tap. Any skip has to come from inside these waits.

I want one helper coroutine that stands in for each title wait. It waits up to the same number of seconds. On every frame it also checks for a new touch or a left mouse press. It uses the `yield return StartCoroutine(...)` pattern the routine already uses for FadeInScene, so the call sites stay short and each keeps its own duration. I count time with Time.deltaTime, which is scaled time just as WaitForSeconds uses. A full wait with no input therefore ends on the same frame as before. If the time scale were ever zero, both forms would stall the same way.

A coroutine cannot return a value to the caller. The caller still needs to know whether the wait ended by a skip, because only the caller knows the label type and can call Hide on it. I store the outcome in a private field that the helper resets at the start of every wait. Right after each wait the caller checks it and, on a skip, hides the label: chapterNameLabel, stageNameLabel or bonusStageText. I considered having the helper deactivate the GameObject instead. That would be wrong, though: the code around these waits shows and hides the labels through Hide, and a deactivated object would not come back with a later Hide(false).

Hiding alone is not enough. Each title has a FadeTo queued with a delay: 4.8 seconds for the Ready chapter title, ComboWaitTime for the day titles, 1.5 seconds for the bonus text. If the label were only hidden, those tweens would still run on it later. In the BoobyTrap branch the chapter title could even still be fading while the day title comes up. The helper therefore calls iTween.Stop on the title's GameObject when it skips. That is iTween's own API, which this routine already drives, and it cancels both the running FadeFrom and the delayed FadeTo on that object. The label's alpha stays wherever the stopped fade left it. Any later code that shows these labels again probably sets its own fade, as this routine does, so I do not reset the colour here.

For input I check Input.touches for a touch in the Began phase and also Input.GetMouseButtonDown(0). Both fire only on the frame the press starts, so holding a finger down does not skip title after title. Each title needs its own tap. I considered letting one tap skip every remaining title, but the Ready branch pairs a chapter name with a day number. A player who taps away the chapter name should still see the day title for a moment. Per-title skipping is also the simpler rule to explain.

A tap made the instant a title appears is most likely a stray press left over from the screen before. So skipping is ignored until a short guard time has passed, which I set at 0.3 seconds as a private constant. The helper also checks input only after its first `yield return null`, so the frame that starts the wait is never counted. Once the elapsed time reaches the full duration the loop simply ends, so a tap on the last frame does not count as a skip and hide a title that would have run out anyway.

The option is a public bool that defaults to true, so the inspector shows it and a designer can switch skipping off for a scene. With it off, the helper never reads input and behaves as the old WaitForSeconds did. The name is new and belongs to this partial class. Nothing else refers to it, so no caller changes. The program's other files use BattleSceneController through its fields, such as clayResultMarkPrefab, and through a Battle accessor on the hero. None of that touches InitializeState's private flow.

Take a concrete run of the Ready branch: slot 0, chapter 0, stage 0. Today it waits 5.5 seconds on the chapter title and then 2.5 seconds on the day title, which is 8 seconds before FadeInScene starts. With the change, a tap 1 second into the chapter title stops its fades, hides it and moves straight to the day title. A second tap 0.5 seconds into the day title hides that one too. The titles then take about 1.5 seconds instead of 8, give or take a frame. Without any tap, both waits end at 5.5 and 2.5 seconds, as now.

In a BoobyTrap stage with stage index 0 outside slot 1, the waits are 2.5 plus 2.5 seconds. A tap 0.1 seconds into the chapter title falls inside the guard time and is ignored, so that title keeps its full time unless the player taps again after 0.3 seconds. In slot 1 this branch shows no titles at all, so nothing changes there. For a trap shooting stage, one tap after the guard time hides bonusStageText and ends its 2.5-second wait early. After that, the trap panel is turned off and the camera moves to the gun pose exactly as before.

The code that follows each wait is unchanged. The Ready branches still turn off trapPanel and move mainCamera to gunCameraTransform. The BoobyTrap branch still opens the trap panels and calls ShowSelectedTrap. FadeInScene still runs to the end before state is set, so a skip only shortens the title time and never reorders the setup. Tapping does not skip the fade-in; its length is a separate matter and I leave it alone.

Several comments have to change with the code. The file header and the summary on InitializeState say the routine yields for the intro text timings, and the inline notes give the fixed 5.5-second and 2.5-second waits. Those remain the longest waits, but a tap can now cut them short, so each of these comments gets a short qualifier. The BoobyTrap comment about slot 1 skipping both titles stays true as written. I only add that in other slots a tap ends a title early.

A test should cover four things. First, with no input, each title wait lasts its full time and the label is not hidden by the helper. Second, a press inside the first 0.3 seconds is ignored. Third, a press after the guard time stops the title's tweens, hides that label and reports a skip. Fourth, with the option off, a press changes nothing. It should also cover the BoobyTrap stage index 0 case, to confirm the skipped chapter title is hidden before the day title fades in, so the two are never on screen together.

@@ -4,7 +4,8 @@
  * weapon, ammo and base values from PlayerPrefs into Global and resets the per-stage counters and
  * controller lists. It then places the hero and shows or hides the controls for the stage type,
  * and for battle stages it preloads unit prefabs and creates objects ahead of time. Last it plays
- * any intro titles, fades the scene in and sets the next state. updateLeftTrapInformation fills
+ * any intro titles, which a tap can cut short, fades the scene in and sets the next state.
+ * updateLeftTrapInformation fills
  * the three labels of the left trap panel, and InitializeState calls it before that panel is
  * turned on.
  */
@@ -14,11 +15,21 @@
 
 public partial class BattleSceneController : SceneController
 {
+	// When true, a tap or click while an intro title is shown ends that title early instead of
+	// waiting out its full time.
+	public bool canSkipIntroTitles = true;
+
+	// A title cannot be skipped during its first IntroSkipGuardTime seconds, so a tap made just as
+	// it appears does not hide it before it can be read.
+	private const float IntroSkipGuardTime = 0.3f;
+
+	// Set by WaitForIntroTitle: true when the last title wait ended by a skip.
+	private bool introTitleSkipped = false;
 
 	/// <summary>
 	/// Coroutine that prepares every field and UI element the battle states read. It yields only
-	/// for the intro text timings and for FadeInScene, so state does not change until the whole
-	/// setup and intro have finished.
+	/// for the intro text timings, which a tap can shorten, and for FadeInScene, so state does not
+	/// change until the whole setup and intro have finished.
 	/// </summary>
 	protected IEnumerator InitializeState ()
 	{
@@ -581,17 +592,26 @@
 			{
 				chapterNameLabel.Hide(false);
 				// The chapter title fades in over 0.7 s and starts fading out after 4.8 s over 0.7
-				// s. That ends at 5.5 s, which matches the wait.
+				// s. That ends at 5.5 s, which matches the wait. A tap can end the wait sooner;
+				// the title is then hidden at once.
 				iTween.FadeFrom(chapterNameLabel.gameObject, iTween.Hash("alpha", 1, "amount", 0, "time", 0.7f));
 				iTween.FadeTo(chapterNameLabel.gameObject, iTween.Hash("alpha", 0, "delay", 4.8f, "time", 0.7f));
-				yield return new WaitForSeconds(5.5f);
+				yield return StartCoroutine(WaitForIntroTitle(chapterNameLabel.gameObject, 5.5f));
+				if (introTitleSkipped)
+				{
+					chapterNameLabel.Hide(true);
+				}
 			}
 			stageNameLabel.Hide(false);
 			// The day label fades in over 0.7 s, and its fade-out delay is ComboWaitTime; the
-			// routine moves on after 2.5 s.
+			// routine moves on after 2.5 s, or sooner when a tap skips the title.
 			iTween.FadeFrom(stageNameLabel.gameObject, iTween.Hash("alpha", 1, "amount", 0, "time", 0.7f));
 			iTween.FadeTo(stageNameLabel.gameObject, iTween.Hash("alpha", 0, "delay", ComboWaitTime, "time", 0.7f));	
-			yield return new WaitForSeconds(2.5f);
+			yield return StartCoroutine(WaitForIntroTitle(stageNameLabel.gameObject, 2.5f));
+			if (introTitleSkipped)
+			{
+				stageNameLabel.Hide(true);
+			}
 
 			// After the titles, the trap panel is turned off and the main camera is moved to the
 			// gun camera pose for the Ready state.
@@ -605,10 +625,15 @@
 
 			bonusStageText.Hide(false);
 			// The bonus stage text fades in over 0.7 s and starts fading out after 1.5 s over 0.7
-			// s, ending at 2.2 s, within the 2.5 s wait.
+			// s, ending at 2.2 s, within the 2.5 s wait. A tap can end the wait sooner and hide the
+			// text at once.
 			iTween.FadeFrom(bonusStageText.gameObject, iTween.Hash("alpha", 1, "amount", 0, "time", 0.7f));
 			iTween.FadeTo(bonusStageText.gameObject, iTween.Hash("alpha", 0, "delay", 1.5, "time", 0.7f));
-			yield return new WaitForSeconds(2.5f);
+			yield return StartCoroutine(WaitForIntroTitle(bonusStageText.gameObject, 2.5f));
+			if (introTitleSkipped)
+			{
+				bonusStageText.Hide(true);
+			}
 
 			trapPanel.SetActiveRecursively(false);
 			mainCamera.transform.position = gunCameraTransform.position;
@@ -632,7 +657,8 @@
 			chapterNameLabel.Hide(true);
 			stageNameLabel.Hide(true);
 			// Outside slot 1 the day title is always shown, and the chapter title is shown first
-			// only on stage index 0. Slot 1 skips both titles and their waits.
+			// only on stage index 0. Slot 1 skips both titles and their waits. A tap ends either
+			// title early and hides it before the routine moves on.
 			if (Global.currentSlotIdx != 1)
 			{
 				if (Global.currentStageIdxs[Global.currentSlotIdx]==0)
@@ -640,12 +666,20 @@
 					chapterNameLabel.Hide(false);
 					iTween.FadeFrom(chapterNameLabel.gameObject, iTween.Hash("alpha", 1, "amount", 0, "time", 0.7f));
 					iTween.FadeTo(chapterNameLabel.gameObject, iTween.Hash("alpha", 0, "delay", ComboWaitTime, "time", 0.7f));
-					yield return new WaitForSeconds(2.5f);
+					yield return StartCoroutine(WaitForIntroTitle(chapterNameLabel.gameObject, 2.5f));
+					if (introTitleSkipped)
+					{
+						chapterNameLabel.Hide(true);
+					}
 				}
 				stageNameLabel.Hide(false);
 				iTween.FadeFrom(stageNameLabel.gameObject, iTween.Hash("alpha", 1, "amount", 0, "time", 0.7f));
 				iTween.FadeTo(stageNameLabel.gameObject, iTween.Hash("alpha", 0, "delay", ComboWaitTime, "time", 0.7f));
-				yield return new WaitForSeconds(2.5f);
+				yield return StartCoroutine(WaitForIntroTitle(stageNameLabel.gameObject, 2.5f));
+				if (introTitleSkipped)
+				{
+					stageNameLabel.Hide(true);
+				}
 			}
 
 			// Opens the trap setup with the left panel off and the other three panels reset to
@@ -731,5 +765,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits up to the given seconds while an intro title is shown. With canSkipIntroTitles on, a
+	/// new tap or click after IntroSkipGuardTime seconds stops the title's iTween fades and ends
+	/// the wait early. introTitleSkipped tells the caller how the wait ended so it can hide the
+	/// title.
+	/// </summary>
+	private IEnumerator WaitForIntroTitle (GameObject title, float seconds)
+	{
+		introTitleSkipped = false;
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (canSkipIntroTitles && elapsed >= IntroSkipGuardTime && elapsed < seconds && IsIntroSkipInputDown())
+			{
+				iTween.Stop(title);
+				introTitleSkipped = true;
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a touch begins or the left mouse button is pressed.
+	/// </summary>
+	private bool IsIntroSkipInputDown ()
+	{
+		for (int idx=0; idx<Input.touchCount; ++idx)
+		{
+			if (Input.GetTouch(idx).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
 
 }
